Tapping the screen sends the player toward whatever collider the tap ray hits first: walls, props, even the player itself. Controllers should be able to limit tap-to-move to chosen layers, such as the ground, while the default still behaves exactly as it does now.

TapEventHandler first calls the Tap hook. It then casts a ray from the camera through the tap position with the plain Physics.Raycast(ray, out hit) overload. Any collider hit sets the NavMeshAgent destination to hit.point. That overload tests every layer except Ignore Raycast. So a tap on a wall, a prop or the player's own collider becomes a move target, even though the intent is almost always "walk to this spot on the ground". There is no way for a subclass or owner to narrow this down.

I want a layer mask that the raycast honours, stored on the base class, with a public setter that an owner or subclass such as MainCamControl can call after construction. Subclasses could instead override TapEventHandler, but it is not virtual and callers invoke it directly. Filtering in the Tap hook would not help either, because the hook cannot stop the move that follows it. A mask passed straight into the raycast is the narrowest change. It also lets the ray pass through unwanted colliders to the ground behind them, which post-hit filtering cannot do.

The field starts at Physics.DefaultRaycastLayers, and the cast uses Mathf.Infinity as its distance. Those are the values the current overload uses, so a controller that never sets the mask behaves as it does today. The setter takes a LayerMask, so inspector-configured masks pass in directly; the implicit conversion to int is all that is needed. The Tap hook still runs first, before and independent of the raycast, so hooks see every tap whatever the mask. A test should pin down three cases. With no mask set, a tap on any collider still moves the player. With a ground-only mask, a tap on a wall in front of the ground moves the player to the ground point behind the wall. When no collider on a masked layer lies under the tap, isCollider is false and the destination stays unchanged.

Take a tap that lands on a crate collider standing on the ground. Today the destination becomes the point on the crate's face. After the mask is set to the ground layer, the ray ignores the crate and the destination is the ground point behind it.

@@ -20,11 +20,23 @@
     protected NavMeshAgent _playerNavAgent;
     protected Transform _cameraTrans;
     protected bool _updateAutoCamera = true;
+    // Layers the tap ray may hit when picking a move destination. Defaults to what
+    // Physics.Raycast tests when no mask is given.
+    protected int _tapMoveLayerMask = Physics.DefaultRaycastLayers;
 
     public CamCtrlBase(Camera mainCamera)
     {
         _mainCamera = mainCamera;
         _cameraTrans = mainCamera.transform;
+    }
+
+    /// <summary>
+    /// Restricts tap-to-move to colliders on the given layers, for example only the ground, so
+    /// taps on walls, props or the player are ignored or pass through to the ground behind them.
+    /// </summary>
+    public virtual void SetTapMoveLayerMask(LayerMask layerMask)
+    {
+        _tapMoveLayerMask = layerMask;
     }
 
     /// <summary>
@@ -96,7 +108,8 @@
 
         Ray ray = _mainCamera.ScreenPointToRay(new Vector3(gesture.Position.x, gesture.Position.y, 0));
         RaycastHit hit;
-        bool isCollider = Physics.Raycast(ray, out hit);
+        // Only colliders on the tap-move layers count as destinations.
+        bool isCollider = Physics.Raycast(ray, out hit, Mathf.Infinity, _tapMoveLayerMask);
 
         if (_player && isCollider)
         {
